Filled buttons, meaning those carrying the primary or selected class, have palette colours only at rest. While the pointer is over them or they are held down, the theme's own state colours can take over, so the main action or current choice stops looking like one just as the user reaches for it. Both kinds should stay green with light text, with distinct hover and pressed shades. Ordinary buttons stay unchanged.

The selected style sets Background to Green and Foreground to #F9FAF4 on the button itself, and nothing registered on the window at the end of this method speaks about pointer state. That matters because of how Avalonia button templates usually work: the theme's hover and pressed rules colour the ContentPresenter inside the template, not the button. The application's theme is probably Fluent or something close to it, and there the presenter stops showing the button's own Background as soon as one of those rules matches. The primary style, which also works at the level of the button, is exposed in the same way.

The obvious smaller step is to give the button extra setters for the hover state. That would not help, because the button's Background already holds the right value; it is the presenter that overrides it. So the new selectors start from a Button with the class and the pseudo-class, step into its template and set the presenter's Background and Foreground. A window style takes precedence over a control theme's rule for the same presenter, so the palette wins. The only extra requirement is the namespace that holds ContentPresenter.

Take the update overlay's "Apply now" button, which is created as primary. With the pointer over it, the present lines leave the presenter to the theme, which under Fluent means a neutral grey fill with dark text. Under the new lines the presenter gets #2F7059 with #F9FAF4 text. Held down, it gets #1B4738 with the same text. A button with the selected class gives the same results, and one with neither class matches none of the new selectors, so it keeps the theme's feedback.

Order matters within the new group. A button being pressed by mouse normally has the pointer over it too, so both states match at once, and the later style has to be the pressed one. Listing hover first for each class achieves that, and it also holds for a button carrying both classes, since the last matching style is then the selected pressed one. Where the group sits relative to the button, primary and selected styles is not important: those set values on the button, while these set them on the presenter. I leave disabled buttons to the theme, though it is worth checking that one disabled under a resting pointer drops its hover shade promptly.

A test should put a primary, a selected and a plain button in a window passed to Apply, switch on the hover and pressed states, and read the presenter's Background and Foreground. It should pin #2F7059 for hover alone, #1B4738 when both states are on, #F9FAF4 text throughout, and a return to Green at rest. The plain button should show neither of the new shades.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -87,6 +88,30 @@
         selected.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Green));
         selected.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Brush("#F9FAF4")));
 
+        // Themes colour hover and press on the presenter inside the button template, which hides the
+        // button's own background. The filled classes therefore set their state colours there too.
+        // Pressed comes after hover because both usually match at once and the later style wins.
+        var filledStates = new[]
+        {
+            (State: ":pointerover", Background: Brush("#2F7059")),
+            (State: ":pressed", Background: Brush("#1B4738")),
+        };
+        foreach (var filledClass in new[] { "primary", "selected" })
+        {
+            foreach (var (state, background) in filledStates)
+            {
+                var filled = new Style(selector => selector
+                    .OfType<Button>()
+                    .Class(filledClass)
+                    .Class(state)
+                    .Template()
+                    .OfType<ContentPresenter>());
+                filled.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
+                filled.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Brush("#F9FAF4")));
+                window.Styles.Add(filled);
+            }
+        }
+
         window.Styles.Add(button);
         window.Styles.Add(primary);
         window.Styles.Add(textBox);
